A checkbox can vanish, or appear when it should not, because of how its custom images load. The element is hidden during loading and then forced visible at full opacity, whatever the page asked for. If any image fails, it stays hidden for good. The page's own visibility and opacity should be respected throughout, with the checkbox drawn blank but keeping its place in the layout during loading. If any of the four images is unusable, users should get a working native checkbox, or keep images already in use, and a state change should still be processed fully.

The present OnElementChanged hides the default checkbox by writing to the shared element: it sets Opacity to 0 and IsVisible to false, awaits LoadStateListDrawable, and then sets IsVisible to true and Opacity to 1. Those two properties belong to the page, not to the renderer. The renderer never reads what they held before, so the values it writes at the end are its own guess.

A page that declares a checkbox with IsVisible false and Opacity 0.5 shows the problem. Under the present lines the element goes to Opacity 0 and IsVisible false, and after a successful load it ends at IsVisible true and Opacity 1, so a control meant to be hidden appears. Under the new lines neither property is written, so it ends as it began, at false and 0.5. Assigning these properties directly also probably drops a one-way binding on them, so a page that binds visibility to its view model may lose that link as soon as the renderer attaches.

The second weakness is the failure path. Everything that brings the element back sits after the await, and the catch does not undo the hiding. Suppose CheckboxDisabledSelectedImage is missing from the resources. The lookup throws, the remaining lines are skipped, and the checkbox stays at Opacity 0 and IsVisible false, even though it may never need the disabled picture. With the new lines the exception is logged inside UpdateButtonImages, the native tint goes back, and the user gets an ordinary checkbox that still works.

Remembering the two values and writing them back afterwards looks like the smallest fix, but I do not want it. The page can change either property while the images load, and a restored value would then overwrite the newer one. It also leaves the binding problem where it is. Moving the restore into a finally block has the same flaws. The thing to hide is the native button graphic, so I hide it on the native view and leave the element alone.

The file already relies on ButtonTintList to stop Android recolouring the pictures, and the same property can blank the button. A transparent tint makes the native graphic draw nothing without replacing it, so the original drawable never has to be fetched or rebuilt. I keep the tint that was there in _nativeButtonTint and put it back on failure. This assumes that the base renderer sets its colour through the same native tint, which is probably so but is worth checking on a device.

Because the element is no longer collapsed, it occupies the native button's space while the pictures load. The pictures are requested at 20 by 20, which may differ from the native size, and toggling IsVisible probably had the side effect of forcing a fresh measure. I replace that with an explicit NativeSizeChanged call, made once, when the pictures first take over from the native button. The failure path needs no such call, since only the tint has changed there. A tap during the blank period can now reach the control, which seems right for a checkbox the page considers visible.

Loading and applying have to be separated for this to work. LoadStateListDrawable currently ends by setting the button itself, so its callers cannot tell a finished load from a partial one. I make it return the StateListDrawable and let UpdateButtonImages decide what to do with it. Nothing touches the control until all four pictures are in hand, so a failure on the fourth leaves the button exactly as it was.

The property handler gains from the same split. Today a load that throws after an IsChecked change leaves the handler before it reaches the later branch for IsCheckedProperty. With the failure dealt with inside UpdateButtonImages, that branch runs either way. A change to IsEnabled or IsChecked still reloads all four pictures. I considered dropping the reload, since a state list selects by state on its own, but it also picks up resource values replaced at run time, and I do not want to take that away here.

That reload means a failure can arrive after an earlier success, so I need to know which button is showing. The _imagesApplied flag records it. If the pictures are already in place, a failed reload keeps them, because they cover every mix of checked and enabled. If they are not, the native tint returns. It also settles overlapping loads: when a later load succeeds before an earlier one fails, the late failure does not disturb the pictures. In the opposite order, a retry after a failed first load replaces the native button and clears its styling.

If the control is given another element, the flag stays set, because the pictures are still its button. The base call may have put a colour and background back, so I clear them straight away through ClearNativeStyling instead of blanking. When the pictures are not yet in place, the tint is captured again after the base call, which probably has just set it for the new element.

There is a quieter failure in GetSvgImageDrawable. Its Error handler returns without doing anything, and the result is handed on unchecked. If the library answers with null instead of throwing, the state list would hold an empty entry and the checkbox would be blank in that one state. I turn a null result into an exception that names the resource path, so both kinds of failure take the same route. The consequence is deliberate: one unusable picture now means the native checkbox for all states, not a mixture.

A test on a device or emulator should pin down five things: IsVisible false and Opacity 0.5 survive a successful load; a missing resource key leaves a visible, tappable native checkbox in its own colour; a toggle after that failure still reaches the IsChecked branch; a failed reload after a success keeps the pictures; and the final layout fits the pictures, not the native button. If the view is disposed during a load, touching Control may still throw, and that still ends in the handler's catch.

@@ -1,13 +1,15 @@
 /*
  * Replaces the native checkbox's default button with a state list of four SVG images, one for each
- * mix of checked and enabled. OnElementChanged hides the element while the images load, then
- * clears the native background and tint and shows it again. Later changes to IsEnabled or
+ * mix of checked and enabled. A transparent tint blanks the native button while the images load;
+ * the element's own IsVisible and Opacity are never touched. If any image cannot be loaded, the
+ * native checkbox is shown, or the images already in use stay. Later changes to IsEnabled or
  * IsChecked rebuild the whole state list. A change to IsChecked also announces the new state to
  * accessibility services. The async void overrides log any exception instead of letting it
  * propagate.
  */
 using System.Threading.Tasks;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.Views;
 using PRIBEZA.App.Controls;
@@ -23,6 +25,10 @@
     public class CustomCheckboxRenderer : Xamarin.Forms.Platform.Android.CheckBoxRenderer
     {
         private CustomCheckbox _customCheckbox;
+        // The native button's own tint, put back if the images cannot be loaded.
+        private ColorStateList _nativeButtonTint;
+        // True once the images have replaced the native button on this control.
+        private bool _imagesApplied;
 
         public CustomCheckboxRenderer(Context context) : base(context) { }
 
@@ -36,22 +42,19 @@
                 {
                     _customCheckbox = element.NewElement as CustomCheckbox;
 
-                    //Suppress default checkbox until all images load
-                    element.NewElement.Opacity = 0;
-                    // Opacity and IsVisible are set back in reverse order once
-                    // LoadStateListDrawable completes. If loading throws, both stay hidden and the
-                    // catch only logs.
-                    element.NewElement.IsVisible = false;
+                    if (_imagesApplied)
+                    {
+                        // The base call may have styled the control again for the new element.
+                        ClearNativeStyling();
+                    }
+                    else
+                    {
+                        //Suppress default checkbox until all images load
+                        _nativeButtonTint = Control.ButtonTintList;
+                        Control.ButtonTintList = ColorStateList.ValueOf(Android.Graphics.Color.Transparent);
+                    }
 
-                    await LoadStateListDrawable();
-
-                    Control.SetBackgroundColor(Xamarin.Forms.Color.Default.ToAndroid());
-                    // Clearing the tint list keeps Android from recolouring the SVG images with
-                    // the theme's checkbox tint.
-                    Control.ButtonTintList = null;
-
-                    element.NewElement.IsVisible = true;
-                    element.NewElement.Opacity = 1;
+                    await UpdateButtonImages();
                 }
             }
             catch (System.Exception exc)
@@ -70,7 +73,7 @@
                 // only the one for the new state.
                 if (e.PropertyName == "IsEnabled" || e.PropertyName == "IsChecked")
                 {
-                    await LoadStateListDrawable();
+                    await UpdateButtonImages();
                 }
 
                 if (e.PropertyName == Xamarin.Forms.CheckBox.IsCheckedProperty.PropertyName)
@@ -85,12 +88,50 @@
             }
         }
 
-        private async Task LoadStateListDrawable()
+        private async Task UpdateButtonImages()
+        {
+            StateListDrawable states;
+            try
+            {
+                states = await LoadStateListDrawable();
+            }
+            catch (System.Exception exc)
+            {
+                ServiceUtilities.Logging.LogError(exc);
+
+                // Images from an earlier load still cover every state, so they stay in use.
+                if (!_imagesApplied)
+                {
+                    Control.ButtonTintList = _nativeButtonTint;
+                }
+                return;
+            }
+
+            Control.SetButtonDrawable(states);
+
+            if (!_imagesApplied)
+            {
+                _imagesApplied = true;
+                ClearNativeStyling();
+                // The images may differ in size from the native button that was measured before.
+                ((Xamarin.Forms.IVisualElementController)_customCheckbox).NativeSizeChanged();
+            }
+        }
+
+        private void ClearNativeStyling()
+        {
+            Control.SetBackgroundColor(Xamarin.Forms.Color.Default.ToAndroid());
+            // Clearing the tint list keeps Android from recolouring the SVG images with
+            // the theme's checkbox tint.
+            Control.ButtonTintList = null;
+        }
+
+        private async Task<StateListDrawable> LoadStateListDrawable()
         {
             // Each SVG is rendered at 20 by 20, in the units SvgDataResolver uses.
             int size = 20;
             // Each key must be a string in the application resources. A missing key throws, and
-            // the caller's catch block logs it.
+            // UpdateButtonImages logs it and leaves a usable button in place.
             var checkboxSelected = await GetSvgImageDrawable((string)Xamarin.Forms.Application.Current.Resources["CheckboxSelectedImage"], size, size);
             var checkboxUnselected = await GetSvgImageDrawable((string)Xamarin.Forms.Application.Current.Resources["CheckboxUnselectedImage"], size, size);
             var checkboxDisabledSelected = await GetSvgImageDrawable((string)Xamarin.Forms.Application.Current.Resources["CheckboxDisabledSelectedImage"], size, size);
@@ -103,7 +144,7 @@
             states.AddState(new[] { -Android.Resource.Attribute.StateChecked, Android.Resource.Attribute.StateEnabled }, checkboxUnselected);
             states.AddState(new[] { Android.Resource.Attribute.StateChecked, -Android.Resource.Attribute.StateEnabled }, checkboxDisabledSelected);
             states.AddState(new[] { -Android.Resource.Attribute.StateChecked, -Android.Resource.Attribute.StateEnabled }, checkboxDisabledUnselected);
-            Control.SetButtonDrawable(states);
+            return states;
         }
 
         private async Task<Drawable> GetSvgImageDrawable(string embeddedResourcePath, int width, int height)
@@ -111,7 +152,9 @@
             return await ImageService.Instance.LoadEmbeddedResource(embeddedResourcePath)
                 .WithCustomDataResolver(new SvgDataResolver(width, height, true))
                 .Error((exception) => { return; })
-                .AsBitmapDrawableAsync();
+                .AsBitmapDrawableAsync()
+                // An empty entry in the state list would leave the checkbox blank in that state.
+                ?? throw new System.InvalidOperationException($"Checkbox image '{embeddedResourcePath}' could not be loaded.");
         }
     }
 }
